The axis table in this macOS gamepad profile repeats the same two settings on axis after axis, and the matcher list repeats one vendor ID three times. The single axis that behaves differently is easy to miss among near-identical blocks, and the note about it sits inside another axis's entry. Please rework these parts so that each shared value is stated once and the exceptional axis stands out. The resulting profile must stay exactly the same: same matchers, handles, targets, indices, settings and order. The button table can stay as it is.

The profile is a set of tables filled in by the constructor, so its whole value lies in somebody being able to check those tables against a real device. The axis part is the hardest to check at present. Comments aside, every axis but Right Stick X takes an eight-line block, and within each of those blocks only the handle, the target and the index carry information. The remaining lines are braces, the type name, and the same pair, Raw = false and FullRange = true.

That repetition hides the one thing worth noticing. Right Stick X also sets IgnoreInitialZeroValue = true, a single extra line in a long run of blocks that otherwise look alike. The comment that points this out sits inside the Left Stick X entry, next to a description of the index layout. A reader who goes straight to Right Stick X finds no explanation there, and a reader of Left Stick X finds remarks about other axes.

The matchers have a smaller form of the same problem. All three set VendorID = 0x045e, and a comment inside the first one says that they share it. A comment can say that but cannot hold it true: a typing slip in one of the three literals would leave the comment wrong and would probably stop that one controller from being recognised, with nothing to draw attention to it.

For the axes I want a small private static method, FullRangeAxis, that takes a handle, a target and an index and returns a NativeInputDeviceAnalogMapping with Raw = false and FullRange = true. Seven of the eight axes then become one row each. The rows can be read as a table, which makes the jump from 0x5 to 0x9 in the indices much easier to see, and the two shared settings live in one place.

Right Stick X should not go through that method. I could give the method an optional flag for the initial-zero setting, but then every other axis would assign IgnoreInitialZeroValue explicitly, where today those entries leave it alone. The result is probably identical, since false is the likely default, but I would be relying on a default declared elsewhere for no gain. Leaving that entry as a full initializer also does the job asked for: it is the only block among single rows, and a comment directly above it can say why.

Another possibility is to loop over the finished array and set the two flags afterwards. That saves lines as well, but it separates an entry from its settings, and it depends on whether the mapping type is a class or a struct. Building each entry complete in a single initializer avoids that question and keeps the pattern the table already uses.

The index parameter deserves a thought. Today each index is a literal assigned straight to Index, and a literal converts to whatever integer type the member has, as long as it fits. A parameter does not get that conversion. Declaring it as byte is the cautious choice: the largest axis index is 0xa, the literals at the call sites convert to byte by themselves, and a byte widens implicitly to int, uint or ushort inside the method.

The vendor ID needs a different treatment for the same reason. The member that receives it is probably narrower than int, so a plain int variable might not be assignable to it. A const is fine, because a constant int expression converts implicitly when its value is in range, just as the literal does now. So SharedVendorID is a private const holding 0x045e, and each matcher refers to it. I do not want a matcher-building method too; those entries are short, and the product ID and the name read better with their labels.

Take DPad Y as an example. Today its block gives Handle "DPad Y", Target InputControlType.DPadY, Index 0xa, Raw false and FullRange true. Under the new form the row FullRangeAxis( "DPad Y", InputControlType.DPadY, 0xa ) passes the first three values through and the method supplies the other two, so the entry holds the same five values. IgnoreInitialZeroValue is untouched in both forms.

The matcher for product ID 0x0b12 works out the same way. It now carries VendorID 0x045e and the name "Xbox One Wireless Controller"; with the constant, the compiler puts the same 0x045e in the same member, and the product ID and name are the literals they always were. The matchers for 0x02d1 and 0x0b13 follow suit.

The triggers call for some care, because it is tempting to tidy them further. Both Left Trigger at 0x2 and Right Trigger at 0x5 are declared with FullRange = true today, exactly like the sticks. One might expect a trigger to be treated differently from a stick, but whether that setting suits this driver is a question about hardware, not about how the table is written. They therefore use the same method as the other axes and keep their present values.

Order has to stay as well. The axes are listed as sticks, then DPad, then triggers, which is not index order, and sorting them by index would be an easy mistake while condensing the rows. Something that walks the array may depend on the position of an entry, and nothing in this work calls for finding out. Each row stays where its block was, with the written-out Right Stick X between Left Stick Y and Right Stick Y.

The comments have to move with the code. The index-layout remark belongs above the axis rows instead of inside the first one, the remark about Right Stick X belongs above Right Stick X, and the vendor remark belongs with the constant. The summary at the top of the file should also mention how the axes are built. It says that the constructor only assigns the members, which still holds, but a reader should learn there that one axis is deliberately spelled out.

A test for this would construct the profile and compare its contents with literal expectations. It should pin three matchers with vendor ID 0x045e and their own product IDs and names, then eight axis entries in the present order, each with its handle, target and index. It should also check that Raw is false and FullRange is true on all of them, and that IgnoreInitialZeroValue is true on Right Stick X only. Such a test should pass both before and after the rework, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Declares a macOS profile for a family of gamepads. It has display strings, three matchers,
  * eleven button entries and eight axis entries mapping native indices to InputControlType targets.
- * The constructor only assigns these members. All three matchers share one set of tables, and the
- * DPad is read from two axes rather than from buttons.
+ * The constructor only assigns these members. All three matchers share one vendor ID and one set of
+ * tables, and the DPad is read from two axes rather than from buttons. FullRangeAxis builds every
+ * axis entry except Right Stick X, which is written out because it needs one more setting.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	[AutoDiscover]
 	public class XboxOneDriverMacProfile : NativeInputDeviceProfile
 	{
+		// Every matcher uses this vendor ID and adds its own product ID and product name.
+		const int SharedVendorID = 0x045e;
+
+
 		public XboxOneDriverMacProfile()
 		{
 			Name = "Xbox One Controller";
@@ -23,19 +28,17 @@
 			Matchers = new[]
 			{
 				new NativeInputDeviceMatcher {
-					// The three matchers share the vendor ID. Each pairs its own product ID with
-					// its own product name string.
-					VendorID = 0x045e,
+					VendorID = SharedVendorID,
 					ProductID = 0x02d1,
 					ProductName = "Xbox One Controller",
 				},
 				new NativeInputDeviceMatcher {
-					VendorID = 0x045e,
+					VendorID = SharedVendorID,
 					ProductID = 0x0b12,
 					ProductName = "Xbox One Wireless Controller",
 				},
 				new NativeInputDeviceMatcher {
-					VendorID = 0x045e,
+					VendorID = SharedVendorID,
 					ProductID = 0x0b13,
 					ProductName = "Xbox One Wireless Bluetooth Controller",
 				},
@@ -117,25 +120,12 @@
 
 			AnalogMappings = new[]
 			{
-				new NativeInputDeviceAnalogMapping()
-				{
-					// The sticks use 0x0, 0x1, 0x3 and 0x4, the triggers 0x2 and 0x5, and the DPad
-					// 0x9 and 0xa, so 0x6 to 0x8 are unused. Right Stick X alone sets
-					// IgnoreInitialZeroValue.
-					Handle = "Left Stick X",
-					Target = InputControlType.LeftStickX,
-					Index = 0x0,
-					Raw = false,
-					FullRange = true,
-				},
-				new NativeInputDeviceAnalogMapping
-				{
-					Handle = "Left Stick Y",
-					Target = InputControlType.LeftStickY,
-					Index = 0x1,
-					Raw = false,
-					FullRange = true,
-				},
+				// The sticks use 0x0, 0x1, 0x3 and 0x4, the triggers 0x2 and 0x5, and the DPad
+				// 0x9 and 0xa, so 0x6 to 0x8 are unused.
+				FullRangeAxis( "Left Stick X", InputControlType.LeftStickX, 0x0 ),
+				FullRangeAxis( "Left Stick Y", InputControlType.LeftStickY, 0x1 ),
+
+				// Right Stick X is written out because it alone sets IgnoreInitialZeroValue.
 				new NativeInputDeviceAnalogMapping
 				{
 					Handle = "Right Stick X",
@@ -145,46 +135,27 @@
 					IgnoreInitialZeroValue = true,
 					FullRange = true,
 				},
-				new NativeInputDeviceAnalogMapping
-				{
-					Handle = "Right Stick Y",
-					Target = InputControlType.RightStickY,
-					Index = 0x4,
-					Raw = false,
-					FullRange = true,
-				},
-				new NativeInputDeviceAnalogMapping
-				{
-					Handle = "DPad X",
-					Target = InputControlType.DPadX,
-					Index = 0x9,
-					Raw = false,
-					FullRange = true,
-				},
-				new NativeInputDeviceAnalogMapping
-				{
-					Handle = "DPad Y",
-					Target = InputControlType.DPadY,
-					Index = 0xa,
-					Raw = false,
-					FullRange = true,
-				},
-				new NativeInputDeviceAnalogMapping
-				{
-					Handle = "Left Trigger",
-					Target = InputControlType.LeftTrigger,
-					Index = 0x2 ,
-					Raw = false,
-					FullRange = true,
-				},
-				new NativeInputDeviceAnalogMapping
-				{
-					Handle = "Right Trigger",
-					Target = InputControlType.RightTrigger,
-					Index = 0x5,
-					Raw = false,
-					FullRange = true,
-				},
+
+				FullRangeAxis( "Right Stick Y", InputControlType.RightStickY, 0x4 ),
+				FullRangeAxis( "DPad X", InputControlType.DPadX, 0x9 ),
+				FullRangeAxis( "DPad Y", InputControlType.DPadY, 0xa ),
+				FullRangeAxis( "Left Trigger", InputControlType.LeftTrigger, 0x2 ),
+				FullRangeAxis( "Right Trigger", InputControlType.RightTrigger, 0x5 ),
+			};
+		}
+
+
+		// Builds an axis entry with the Raw and FullRange settings that the axes here share.
+		// An axis that needs any other setting is written out in the table instead.
+		static NativeInputDeviceAnalogMapping FullRangeAxis( string handle, InputControlType target, byte index )
+		{
+			return new NativeInputDeviceAnalogMapping
+			{
+				Handle = handle,
+				Target = target,
+				Index = index,
+				Raw = false,
+				FullRange = true,
 			};
 		}
 	}
